A plist whose top-level dict repeats a key, or has keys that differ only in case, makes ParsePlistToDictionary throw instead of returning settings. Callers should be able to opt in, through an overwriteDuplicateKeys argument, to letting the later value win. The current behaviour stays the default.

The parser upper-cases every key before storing it and stores each pair with Dictionary.Add. The comment above that call already admits the weakness: a repeated key, or keys differing only in case, make Add throw. So a settings file with "Host" and later "HOST" fails with an ArgumentException. It does not report the problem through errorMessage and a null return, the way every other malformed input does. Hand-edited connection settings easily pick up a duplicate, and a caller that prefers a lenient read has no way to ask for one.

I want an opt-in boolean on the method itself, overwriteDuplicateKeys, defaulting to false. When it is set, the store goes through the indexer, so the later pair replaces the earlier one. Otherwise Add is kept exactly as now. I rule out two other approaches. Silently switching to the indexer for everyone would change what current callers get. Catching the exception and turning it into errorMessage is a separate decision about strictness. An optional parameter after the out parameter is legal in C#. Callers written against the two-argument form still compile and keep the throwing behaviour once the project is rebuilt. Code compiled separately against the old signature would probably need recompiling, so I keep the name stable from now on.

"Later wins" only applies to pairs that actually get stored. Pairs whose value is null or empty are dropped by the existing IsNullOrEmpty check. A later key whose value is a dict, array, null or empty string therefore does not erase an earlier value. A test should pin this down. It should also check that the default still throws on duplicates, that the flag makes the last non-empty value win, and that keys differing only in case merge into one upper-cased entry.

Example: a dict holding key "Host" with string "a", then key "HOST" with string "b". Today, and with the flag left false, the second pair hits Add on "HOST" and throws. With overwriteDuplicateKeys true the result is one entry, HOST → "b". The same input with a third pair, "host" mapped to an empty string, still yields HOST → "b" under the flag. I also update the comment above the store so it stays accurate.

@@ -11,7 +11,9 @@
 {
     public static class ZaltefenParsers
     {
-        public static Dictionary<string, string> ParsePlistToDictionary(XmlDocument xmlDoc, out string errorMessage)
+        // When overwriteDuplicateKeys is true, a key seen again (in any case) replaces the earlier
+        // value instead of making the parse throw.
+        public static Dictionary<string, string> ParsePlistToDictionary(XmlDocument xmlDoc, out string errorMessage, bool overwriteDuplicateKeys = false)
         {
             errorMessage = null;
 
@@ -86,10 +88,18 @@
                 }
 
                 // Empty values are dropped too. Keys are already upper-cased, so a repeated key,
-                // or keys differing only in case, make Add throw.
+                // or keys differing only in case, make Add throw unless overwriteDuplicateKeys is
+                // set, in which case the later stored value wins.
                 if (!string.IsNullOrEmpty(KEY) && !string.IsNullOrEmpty(VALUE))
                 {
-                    returnDict.Add(KEY.ToUpperInvariant(), VALUE);
+                    if (overwriteDuplicateKeys)
+                    {
+                        returnDict[KEY.ToUpperInvariant()] = VALUE;
+                    }
+                    else
+                    {
+                        returnDict.Add(KEY.ToUpperInvariant(), VALUE);
+                    }
                 }
             }
             return returnDict;
